Saving and deleting customized lines can lose a line the user never agreed to lose. Save is offered even when there is no current line, so confirming an overwrite empties the slot. Answering No to the overwrite question when every slot is full ends silently, as though the line had been stored. Deleting a slot also clears the current line when that line is a different one. Save should be unavailable with nothing to save, a full list should be reported with nothing written, and deleting should clear the current line only if it is the deleted one.

The common thread here is that CurrentLine and the selected customized slot are independent, yet save and delete treat them as if they always went together. Save copies CurrentLine into a slot whatever it holds, and delete nulls CurrentLine whatever it holds. Each of those loses a line in a situation that ordinary use of the window reaches easily.

Take save first. canSaveCurrentLine asks only for the Customized category and a non-null SelectedCustomizedLine. It never looks at CurrentLine. Suppose the selected slot holds line A and CurrentLine is null, which is exactly the state a delete leaves once the user picks another filled slot without making it current. Save is enabled, the overwrite question appears, and Yes runs the assignment with null. A is gone, and saveAllLines then sends the emptied slot on to be stored. The user agreed to replace A with something and got a deletion. With CurrentLine required as well, the same state makes canSaveCurrentLine return false and A stays where it is.

I put that condition in canSaveCurrentLine and not inside saveCurrentLine, because a disabled command tells the user there is nothing to save before any question is asked. A check in the method body would leave the action on offer and then do nothing, which is the silent behaviour I want to get rid of. The clear command is already described as needing a CurrentLine, so the dependency is not a new one for this window. Whether DelegateCommand re-evaluates promptly when CurrentLine changes still has to be checked, but clear relies on the same refresh. The comment above the command setup lists the conditions for save, so it has to mention the new one.

The second gap is the No answer. The present code looks for the first slot without a value, and when there is none it skips the assignment, leaves the selection alone and still calls saveAllLines. With every slot full and CurrentLine holding line B, the user answers No and sees nothing happen, while an unchanged list is written again. Nothing says that B is not stored, so clearing or replacing it afterwards loses it. I want that path to show a warning and return before the repository is involved. The wording follows the short Chinese texts the other boxes use.

While I am in that method I prefer to let the question decide only which slot is the target, and to do the write once at the end. Today the same assignment stands in three branches. If No merely moves the selection to the free slot, one assignment to SelectedCustomizedLine.Line covers the overwrite, the free slot and the slot that was empty from the start. The selection now moves just before the slot is filled instead of just after. The end state is the same: the free slot is selected and holds CurrentLine.

Delete is the third case. After a Yes it sets CurrentLine to null without comparing it with the slot's Line. If the selected slot holds B while CurrentLine is A, deleting B also takes A off the display, and if A is not stored anywhere else it is lost. Comparing the two before the slot is emptied gives CurrentLine still A and the slot null. When CurrentLine is the slot's own Line, both become null as they do now.

I use object.ReferenceEquals for that comparison because the question is whether the display shows this very object, and saving puts the same reference into the slot. One consequence I accept: if the same Line is saved into two slots, deleting either one clears the display, just as it does today. The check has to come before the slot's Line is set to null, since afterwards there is nothing left to compare with.

Tests should pin canSaveCurrentLine as false for a null CurrentLine under Customized with a slot selected, and true once a line is current. They should cover No with a full list, expecting no slot change and no repository call, and No with a free slot, expecting that slot to be filled and selected. For delete, one case with a different CurrentLine and one with the slot's own Line are enough. The message boxes are called directly, so the save and delete cases probably need a manual pass or some way to answer the dialogs.

@@ -218,8 +218,9 @@
                 this.SelectedCustomizedLine = this.CustomizedLines.First();
             }
 
-            // Clear needs a CurrentLine; save needs the Customized category and a selected slot;
-            // delete also needs that slot to hold a Line; SetCurrentLine is always executable.
+            // Clear needs a CurrentLine; save needs the Customized category, a selected slot and a
+            // CurrentLine to write; delete needs the Customized category and a selected slot that
+            // holds a Line; SetCurrentLine is always executable.
             this.ClearCurrentLineCommand = new DelegateCommand(clearCurrentLine, canClearCurrentLine);
             this.SaveCurrentLineCommand = new DelegateCommand(saveCurrentLine, canSaveCurrentLine);
             this.SetCurrentLineCommand = new DelegateCommand<LineViewModel>(setCurrentLine);
@@ -295,29 +296,24 @@
             {
                 var result = MessageBox.Show("是否覆盖档案？", "档案覆盖", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
-                if (result == MessageBoxResult.Yes)
+                if (result != MessageBoxResult.Yes)
                 {
-                    this.SelectedCustomizedLine.Line = this.CurrentLine;
+                    // Searches in slot order; when every slot is full, nextLine is null, so the
+                    // user is told and neither a slot nor the repository is changed.
+                    var nextLine = this.CustomizedLines.Where(l => !l.HasValue).FirstOrDefault();
+
+                    if (nextLine == null)
+                    {
+                        MessageBox.Show("没有空的档案位，档案未保存。", "档案保存", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    this.SelectedCustomizedLine = nextLine;
                 }
-                else
-                {
-                    // Searches in slot order; when every slot is full, nextLine is null and no
-                    // slot changes.
-                    var nextLine = this.CustomizedLines.Where(l => !l.HasValue).FirstOrDefault();
-
-                    if (nextLine != null)
-                    {
-                        nextLine.Line = this.CurrentLine;
-                        this.SelectedCustomizedLine = nextLine;
-                    }
-                }
-            }
-            else
-            {
-                this.SelectedCustomizedLine.Line = this.CurrentLine;
-            }
-
-            // Runs on every branch, including a No answer that found no free slot.
+            }
+
+            // The selected slot is now the one to write: confirmed, newly found or already empty.
+            this.SelectedCustomizedLine.Line = this.CurrentLine;
             saveAllLines();
         }
 
@@ -333,7 +329,8 @@
 
         private bool canSaveCurrentLine()
         {
-            if (this.SelectedLineCategory == LineCategory.Customized && this.SelectedCustomizedLine != null)
+            // Without a CurrentLine a save would write null into the slot and so empty it.
+            if (this.SelectedLineCategory == LineCategory.Customized && this.SelectedCustomizedLine != null && this.CurrentLine != null)
             {
                 return true;
             }
@@ -361,9 +358,14 @@
                 return;
             }
 
-            // Clears the display and empties the selected slot, leaving the slot itself in the
-            // list, then persists all slots.
-            this.CurrentLine = null;
+            // Clears the display only when it shows the very Line being deleted; any other current
+            // Line is kept. The selected slot is emptied but stays in the list, then all slots are
+            // persisted.
+            if (object.ReferenceEquals(this.CurrentLine, this.SelectedCustomizedLine.Line))
+            {
+                this.CurrentLine = null;
+            }
+
             this.SelectedCustomizedLine.Line = null;
 
             saveAllLines();
